With Round set to 2 on a numeric text box, leaving the box turns a typed 5 into 5.00 and 2.5 into 2.50. Some fields want Round only as an upper limit on decimals, without zeros filled in behind the number. Please let each box choose, from XAML or code, to have those trailing zeros left off. Boxes that do not ask for this must keep today's fixed-width output.

When focus leaves the box, LostFocusEvent writes the parsed number back with temp.ToString("F" + rount) in the invariant culture. The F format always produces exactly that many decimals, so Round does two jobs at once: it limits the precision and it pads short numbers. With Round at 2, an entry of 5 comes back as 5.00 and 2.5 as 2.50. That suits a column of prices, but it is noise in a field where two decimals are merely the most that makes sense, and nothing in this handler lets a box ask for one without the other.

I want a separate attached bool, TrimZeros, defaulting to false, next to the handler that reads it. Giving Round itself a new meaning would change what existing boxes display. EditorTextBox already passes its DigitalRound and IsDigital on through SetRound and SetIsDigital and knows nothing of the new option, so it has to go on getting padded text. Squeezing the choice into special negative values of Round would be obscure, and negative values already carry a meaning there. The new property needs no change callback, because the handler reads it each time focus is lost; switching it on does not rewrite a number already in the box until then.

For the formatting I keep the F call exactly as it is and shorten its result, rather than build a custom pattern of # characters. Rounding is then the same whether the option is on or off, and only the tail differs. The trimming removes zeros from the end and then a decimal point left with nothing behind it. With Round at 2 and the option on, 5 still formats to 5.00 first and ends as 5, while 2.5 goes through 2.50 and ends as 2.5. With the option off, both stay at 5.00 and 2.50 as now.

The case that needs care is Round at 0. There the F format gives 100 for an input of 100, with no decimal point, and a blind trim of zeros would turn it into 1. So the trim runs only when the formatted text contains a ".", which is safe to look for because the text is written in the invariant culture. An input of 0.001 with Round at 2 formats to 0.00 and ends as 0, since the zero before the point is protected by the point itself. Zeros the user typed go as well: 2.10 becomes 2.1, which is what the option promises.

Two comments say that the text gets Round's number of decimals, the one at the top of the file and the one on the handler, so both have to mention the option. A test should pin 5, 2.5 and 1,234.567 at Round 2 with the option on, giving 5, 2.5 and 1234.57, and 100 at Round 0 staying 100. It should also check that 5 at Round 2 still gives 5.00 when the option is never set.

@@ -4,7 +4,8 @@
  * as handled except digits, one decimal point, Enter and Tab. TextChanged undoes an insertion that
  * leaves text which does not parse as a double. Setting IsDigital to false unsubscribes both.
  * Setting Round to zero or more subscribes LostFocus, which rewrites the text with that many
- * decimals, but only while IsDigital is also true. The key and text filters are skipped when
+ * decimals, or at most that many when TrimZeros is true, but only while IsDigital is also true.
+ * The key and text filters are skipped when
  * IsDebugMode is true, and every handler logs exceptions through ExLog instead of throwing.
  */
 using Pro.Common;
@@ -243,11 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// 是否去掉小数末尾多余的0
+        /// </summary>
+		public static readonly DependencyProperty TrimZerosProperty =
+			DependencyProperty.RegisterAttached(
+			"TrimZeros", typeof(bool),
+			typeof(ExDigTextBox),
+			new UIPropertyMetadata(false));
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool GetTrimZeros(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrimZerosProperty);
+        }
+
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void SetTrimZeros(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrimZerosProperty, value);
+        }
+
 		/// <summary>
 		/// Reformats only when IsDigital is true, Round is not -1, and the text is non-empty and
 		/// parses. Example: with Round 2, " 1,234.567 " trims to "1,234.567", which parses as
 		/// 1234.567 because thousands separators are allowed, and becomes "1234.57". With Round 0,
-		/// "7.6" becomes "8".
+		/// "7.6" becomes "8". With Round 2, "5" becomes "5.00", or "5" when TrimZeros is true.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void LostFocusEvent(object sender, RoutedEventArgs e)
@@ -272,7 +294,13 @@
                             {
                                 rount = 0;
                             }
-                            txt.Text = temp.ToString("F" + rount, System.Globalization.CultureInfo.InvariantCulture);
+                            string text = temp.ToString("F" + rount, System.Globalization.CultureInfo.InvariantCulture);
+                            // Without a "." the last zeros belong to the whole number, as in "100".
+                            if (GetTrimZeros(txt) && text.Contains("."))
+                            {
+                                text = text.TrimEnd('0').TrimEnd('.');
+                            }
+                            txt.Text = text;
                         }
                     }
                 }
